A toast pops up even when it is about the conversation the agent is already reading in the front window, which only distracts. Routine notifications for that conversation should stay quiet, while urgent ones and those about anything else still appear.

OnNotification decides whether a notification becomes a toast. As its summary says, only two things hold one back: the kind is switched off, or notifications are muted. What the agent is looking at plays no part. Once those checks are passed, the method goes straight on to the message-text policy and builds the Notification, so a routine event about the open conversation covers part of the window to announce something already on screen.

The shell has what it needs to tell. I count a conversation as in view only when three things hold together: it is the ActiveConversation, IsConversationsSection is true, and the attention service says the window is in front. Comparing ids alone would be wrong, because a conversation can stay active while the agent is in tickets or in another program, and there the toast is the only sign. Without an attention service I cannot know whether the window is in front, so the toast still shows. Urgent kinds keep their toast too, since they probably carry something the message thread does not make obvious, and missing one costs more than a moment's distraction.

Take a routine notification with ConversationId "c1" while "c1" is open, the inbox is showing and the window is in front. Today it gets a toast; afterwards the method returns before building one. With ConversationId "c2", or with "c1" while the tickets section is showing, the toast appears as before. A notification without a conversation has a null id, and with nothing open the active id is null as well; the explicit null test keeps those two from matching and silencing it.

Tests should pin down the quiet case and then break each condition in turn: another conversation, another section, window behind, no attention service, urgent kind, null id. The summary on OnNotification has to name the new exception, otherwise it is no longer true. The new check belongs after the preference checks, so muting and switched-off kinds keep working as they do.

@@ -429,9 +429,18 @@
     }
 
     /// <summary>
+    /// True while the agent has this conversation on screen: it is the open one, the inbox is the
+    /// section showing, and the window is in front. Without an attention service the window counts
+    /// as not being in front, so that no toast is held back on a guess.
+    /// </summary>
+    private bool IsInView(string? conversationId) =>
+        conversationId is not null && ActiveConversation?.Id == conversationId && IsConversationsSection
+        && _notifications.Attention is { IsForeground: true };
+
+    /// <summary>
     /// A notification reaches the agent as a toast in the window, unless it is switched off for
-    /// its kind or notifications are muted; an urgent one also asks for the window's attention
-    /// while another window is in front.
+    /// its kind, notifications are muted, or it is about the conversation in view and not urgent;
+    /// an urgent one also asks for the window's attention while another window is in front.
     /// </summary>
     private void OnNotification(NotificationEvent notification)
     {
@@ -442,6 +451,12 @@
         // Preferences are null until StartAsync builds the context. Only an explicit false from
         // loaded preferences suppresses a kind; while Current is null, the toast still shows.
         if (preferences is null || preferences.IsMuted || preferences.Current?.InApp(kind) == false)
+        {
+            return;
+        }
+
+        // The agent is already reading this conversation; only an urgent kind still interrupts.
+        if (IsInView(notification.ConversationId) && !NotificationKinds.IsHighPriority(kind))
         {
             return;
         }
